Saving is not crash-safe. SaveFileData truncates the real file before writing, so a crash, power loss or full disk partway through leaves a cut-off or empty save, and the player's last good data is gone. Loading is fragile as well: a short read is not detected, and a read error throws out of LoadFileData instead of reaching the failure path. A save should never destroy the last good copy. Loading should fall back to the previous save when the current one is missing or unreadable, and should report failure through onLoadFail rather than throwing an IOException.

Today SaveFileData opens the target with File.Create, which truncates it at once, and then writes the new bytes into the same file. From the moment of truncation until the write finishes, the only copy of the player's data is gone. If the process dies in that window, the file on disk is empty or holds part of the new data. The existing comment says a failed write still closes the stream and reports false, and that is true, but by then the old contents are already lost. The next LoadFileData call finds the file, sees that it exists, and passes the damaged bytes straight to the caller.

LoadFileData has its own problems, and they make this worse. It calls fs.Read once and ignores the count it returns, so a short read produces an array padded with zeros. It casts fs.Length to int. It does not use a using block, so a throwing Read leaves the stream open. Any IOException from OpenRead or Read escapes to the caller. PunkPlayerPrefs passes a FailedToLoad callback, but a read error never reaches it. The only route to onLoadFail is a missing file.

I want the usual write-then-swap approach. The new bytes go to fileName + ".tmp". Only after that stream is closed does the old file move to fileName + ".bak", and the temp file then moves into the real name. If the write fails, the real file has not been touched. If the process dies between the two moves, the real name is briefly missing but the backup holds the previous save. That is why loading has to learn about the backup: when the main file is missing or cannot be read in full, it reads the backup instead.

I considered File.Replace, which does the swap and the backup in one call. However, this code runs on console paths such as the "rom:/" prefix that BundleManager rewrites, and I am not sure every platform target supports File.Replace. File.Delete, File.Move and File.Exists are plainer calls and are more likely to work everywhere. So the swap is done by hand: delete any stale backup, move the current file to the backup, then move the temp file into place. The two suffixes go into private constants so that the save and load sides cannot drift apart.

For loading, I move the reading into a private ReadWholeFile that returns the whole array, or null when the file is missing, longer than int.MaxValue, ends early, or throws an IOException. It loops on Read until the buffer is full. It treats a zero return before that point as failure instead of handing back a padded array. It keeps the stream in a using block. LoadFileData then tries fileName first and the backup second, and only if both fail does it call onLoadFail. If onLoadFail is null, it still does nothing. onLoadSuccess is called outside any try block, so an exception thrown by the caller's own parsing is not mistaken for a read failure and does not trigger the backup.

On the save side, only IOException is caught, as before. An UnauthorizedAccessException still propagates just as it does today. When an IOException hits, I try to delete the temp file so a half-written .tmp does not sit around. That cleanup swallows its own IOException, so a failing delete cannot turn a false result into a throw. A .tmp left behind by a hard crash does no harm: nothing ever reads it, and the next save's File.Create overwrites it.

Take a preferences file of 100 bytes and a save of 120 bytes that dies after 40 bytes are written. With the present lines, the file holds 40 bytes and the next load hands exactly those 40 bytes to LoadFromBytes. With the new lines, the real file still holds the old 100 bytes, the .tmp holds 40 bytes, and the next load returns the 100 good bytes. Now take a load where the main file is missing but a .bak of 100 bytes exists. Today the result is onLoadFail. Afterwards, onLoadSuccess receives the backup's 100 bytes, and a log line names the backup that was used.

There are edge cases. On the very first save no file exists yet, so no backup is made and the temp file simply moves into place. An empty save still produces an empty file, and loading an empty file still succeeds with an empty array, because the read loop does not run and ReadWholeFile returns the zero-length buffer. If the move to the backup succeeds but the final move fails, the real name is missing and the backup holds the previous data, so the next load recovers it. For BundleManager's read-only bundle paths, File.Exists on the .bak name returns false, so bundle loading behaves exactly as before apart from the stricter full read.

Callers will notice three things, and the task names them. A read IOException now goes to onLoadFail instead of being thrown. A missing main file with a backup present now loads the backup. Each save after the first leaves a .bak file beside the real one. The bytes written to the real file are the same as before, so no stored format changes. The "Loading non-steam file" and "Saving non-steam file" log texts stay. The comments that describe the old truncate-in-place behaviour and the unchecked Read no longer hold, so I replace them with summaries that describe the new behaviour.

A test should save twice to the same name and check that the real file holds the second payload and the .bak holds the first. It should delete the main file and check that loading returns the backup's bytes. It should make the main file unreadable, for example by holding an exclusive lock on it, and check that the backup is used, or that onLoadFail fires when no backup exists. It should also check that an exception thrown inside onLoadSuccess still propagates rather than causing a second, backup load.

@@ -40,27 +40,72 @@
     static bool? _conventionSettingsOverride;
 
     /// <summary>
-    /// Reads the whole file at once; a missing file calls onLoadFail if given, otherwise does
-    /// nothing.
+    /// Suffix of the copy of the previous save that SaveFileData keeps next to each file.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix of the file SaveFileData writes before it takes the place of the real one.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Reads the whole file at once. When the file is missing or cannot be read in full, the
+    /// backup kept by SaveFileData is read instead; if that fails too, onLoadFail is called if
+    /// given, otherwise nothing happens.
     /// </summary>
     public static void LoadFileData(string fileName, Action<byte[]> onLoadSuccess, Action onLoadFail = null)
     {
-        if (!File.Exists(fileName))
+        byte[] rawData = ReadWholeFile(fileName);
+        if (rawData == null)
+        {
+            string backupName = fileName + BackupSuffix;
+            rawData = ReadWholeFile(backupName);
+            if (rawData != null)
+                Debug.Log("Loaded backup file " + backupName + " in place of " + fileName);
+        }
+
+        if (rawData == null)
         {
             if (onLoadFail != null)
                 onLoadFail();
             return;
         }
+        onLoadSuccess(rawData);
+    }
+
+    /// <summary>
+    /// Returns the full contents of the file, or null if it is missing, too large, ends early or
+    /// cannot be read.
+    /// </summary>
+    static byte[] ReadWholeFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return null;
 
         Debug.Log("Loading non-steam file " + fileName);
-        FileStream fs = File.OpenRead(fileName);
-        byte[] rawData = new byte[fs.Length];
-        // Read may return fewer bytes than asked and the count is not checked; files over 2 GB
-        // overflow the int cast.
-        fs.Read(rawData, 0, (int)fs.Length);
-        // Not in a using block, so the stream stays open if Read throws.
-        fs.Close();
-        onLoadSuccess(rawData);
+        try
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                if (fs.Length > int.MaxValue)
+                    return null;
+                byte[] rawData = new byte[fs.Length];
+                int offset = 0;
+                while (offset < rawData.Length)
+                {
+                    int read = fs.Read(rawData, offset, rawData.Length - offset);
+                    if (read <= 0)
+                        return null;
+                    offset += read;
+                }
+                return rawData;
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     public static void LogVerbose(string msg)
@@ -78,22 +123,50 @@
         Debug.Log(msg);
     }
 
+    /// <summary>
+    /// Writes the data to a temporary file first and only then puts it in place of fileName, so a
+    /// failed or interrupted write never destroys the last good save. The previous contents are
+    /// kept as a backup that LoadFileData falls back to. onComplete gets false if any step fails.
+    /// </summary>
     public static void SaveFileData(byte[] byteArray, string fileName, Action<bool> onComplete = null)
     {
         Debug.Log("Saving non-steam file " + fileName);
-        // File.Create truncates any existing file; a failed write still closes the stream and
-        // gives onComplete false.
+        string tempName = fileName + TempSuffix;
+        string backupName = fileName + BackupSuffix;
         bool saved = true;
         try
         {
-            using (FileStream fs = File.Create(fileName))
+            using (FileStream fs = File.Create(tempName))
                 fs.Write(byteArray, 0, byteArray.Length);
+            if (File.Exists(fileName))
+            {
+                if (File.Exists(backupName))
+                    File.Delete(backupName);
+                File.Move(fileName, backupName);
+            }
+            File.Move(tempName, fileName);
         }
         catch (IOException)
         {
             saved = false;
+            DeleteQuietly(tempName);
         }
         if (onComplete != null)
             onComplete(saved);
     }
+
+    /// <summary>
+    /// Removes a leftover file if it exists, ignoring any error while doing so.
+    /// </summary>
+    static void DeleteQuietly(string fileName)
+    {
+        try
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
